The XML code in HeadDorreraCredentials exists twice in both directions: saveMyXMLToString and SerializeObject each build the same indented text, and load and loadFromString each prepare and parse it with their own copy of the steps. A correction to one copy can easily miss the other, and then saved and loaded data disagree. Each direction should have one implementation. The XML, the printed errors, and the empty string or null on failure must stay as they are, as must all public methods. A read or write that fails midway should also no longer leave its file open.

The class turns itself into XML and back, and each direction is written out twice. saveMyXMLToString creates a MemoryStream, an XmlSerializer and an XmlTextWriter, sets indented formatting, serializes and decodes the bytes. SerializeObject does the same six steps with longer variable names. The only real difference is the object involved: one takes this, the other takes pObject.

Reading has the same shape. load opens the file, reads all of it, checks for the xsi namespace, swaps the bare root tag for one with a declaration and namespaces, and deserializes. loadFromString performs the same replacement on its argument and deserializes in the same way. Once load has its content in hand, nothing it does depends on the text having come from a file.

The cost lies in keeping the copies in step. If someone changes the replacement header in load and forgets loadFromString, the same text parses through one door and comes back null through the other. Since both methods swallow every exception, nothing would say why. The same goes for the writer settings: a change of formatting in one place would make the returned string and the saved file differ without any warning.

For writing, I want one private static method, objectToIndentedXml, that takes an object and returns its text. It must let exceptions through, because the two callers absorb them differently: saveMyXMLToString prints the message and returns its empty res, while SerializeObject prints and returns before it touches the file. Keeping those catch blocks where they are preserves both outcomes without a flag or a status value.

The obvious alternative is to have SerializeObject call saveMyXMLToString. That does not work well. SerializeObject accepts any object, not only this container, and saveMyXMLToString reports failure as an empty string. SerializeObject would then have to treat an empty string as an error to avoid overwriting the file with nothing. A shared step that throws is clearer than decoding a result.

For reading, no new method is needed, because loadFromString already is the shared step. load can do the file work and pass the text on. Both are instance methods that build the serializer from this.GetType(), so the type handed to XmlSerializer stays the same when load delegates. The catch in load then only has to cover opening and reading, since loadFromString turns its own failures into null.

Some leftovers go at the same time. Both readers assign a fresh HeadDorreraCredentials to printParams just before Deserialize overwrites it or throws and the catch sets it to null, so that object is never seen by anyone. Without it, loadFromString can return the deserialized container directly and return null from the catch. The fully qualified serializer and stream names can be shortened too, since SerializeObject already uses the short forms.

The file handling has a small flaw that fits here. load calls Close and Dispose only after ReadToEnd succeeds, and SerializeObject calls them only after Write succeeds. If either call throws, the handle stays open until the runtime finalizes it, which can block a later attempt on the same path. A using block around the reader and the writer closes them on every way out and makes the paired Close and Dispose calls unnecessary. I keep File.CreateText, so the encoding and the replacement of earlier content do not change.

Two inputs show that the results hold. If load gets a path that does not exist, the StreamReader constructor throws today, the catch sets printParams to null and null comes back; afterwards the constructor throws inside the narrower try and load returns null at once. If the file starts with a bare <HeadDorreraCredentials> tag and has no xsi namespace, load today puts the declaration and both namespaces in place and parses the result. Afterwards loadFromString receives that same content and makes the same replacement before parsing.

On the writing side, SerializeObject called with a null pObject fails today at pObject.GetType(), prints a line beginning with "error:" and returns without creating the file. In the new form that call sits inside objectToIndentedXml, which still runs inside the first try, so the same exception is caught and the file is still not touched. The text itself should also match exactly: the writer keeps Encoding.UTF8 and Formatting.Indented, and reading the bytes from the MemoryStream variable is the same as reaching it through BaseStream, because it is the same stream.

The signatures of the seven public methods stay, so callers should need no change. One detail to check in the compiler's terms is the content variable in load: it is assigned inside the using block and read after the try, which is allowed because the catch always returns. The summary on loadFromString should also say that load relies on it, so that a future change to the parsing is made with both entry points in mind.

A test should write a container with two entries, read it back through load, and compare order and values. It should also check that loadFromString on the output of saveMyXMLToString gives the same entries, and that the saved file and that string hold the same XML. Bare-root text should load equally from a file and from a string. For failures, a missing path, malformed content and a null string should each give null, and a failed serialization should leave an existing file's content as it was.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// The one place that turns an object into indented UTF-8 XML. Exceptions pass through, so
+        /// that each caller can absorb them in its own way.
+        /// </summary>
+        private static string objectToIndentedXml(object pObject)
+        {
+            MemoryStream ms = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
+            w.Formatting = Formatting.Indented;
+            xs.Serialize(w, pObject);
+            return UTF8ByteArrayToString(ms.ToArray());
+        }
+
+        /// <summary>
         /// Returns the indented XML of this container, or the empty string after printing the error
         /// if serialization throws.
         /// </summary>
@@ -68,12 +82,7 @@
             string res = "";
             try
             {
-                MemoryStream ms = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
-                w.Formatting = Formatting.Indented;
-                xs.Serialize(w, this);
-                res = UTF8ByteArrayToString(((MemoryStream)w.BaseStream).ToArray());
+                res = objectToIndentedXml(this);
             }
             catch (Exception ex)
             {
@@ -89,12 +98,7 @@
             string XmlizedString = "";
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                XmlizedString = UTF8ByteArrayToString(((MemoryStream)xmlTextWriter.BaseStream).ToArray());
+                XmlizedString = objectToIndentedXml(pObject);
             }
             catch (Exception e)
             {
@@ -104,10 +108,10 @@
             try
             {
                 // Any earlier content of the file is replaced by the new XML.
-                StreamWriter writer = File.CreateText(filename);
-                writer.Write(XmlizedString);
-                writer.Close();
-                writer.Dispose();
+                using (StreamWriter writer = File.CreateText(filename))
+                {
+                    writer.Write(XmlizedString);
+                }
             }
             catch (Exception e)
             {
@@ -117,10 +121,10 @@
 
         /// <summary>
         /// A null s throws inside the try and, like a parse error, comes back as null.
+        /// load passes the text of its file through here as well.
         /// </summary>
         public HeadDorreraCredentials loadFromString(string s)
         {
-            HeadDorreraCredentials printParams = null;
             try
             {
                 // Inserts the header only when the exact start tag "<HeadDorreraCredentials>"
@@ -130,18 +134,16 @@
                     s = s.Replace("<HeadDorreraCredentials>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                                                       "<HeadDorreraCredentials xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
                 }
-                printParams = new HeadDorreraCredentials();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                MemoryStream mem = new MemoryStream(StringToUTF8ByteArray(s));
                 // If the root element is not <HeadDorreraCredentials>, Deserialize throws
                 // InvalidOperationException, which the catch turns into null.
-                printParams = (HeadDorreraCredentials)serializer.Deserialize(mem);
+                return (HeadDorreraCredentials)serializer.Deserialize(mem);
             }
             catch (Exception)
             {
-                printParams = null;
+                return null;
             }
-            return printParams;
         }
         /// <summary>
         /// Reads the file fully before parsing; an unreadable path or bad content both give null.
@@ -149,28 +151,19 @@
         public HeadDorreraCredentials load( string path )
         {
             // load from configuration file:
-            HeadDorreraCredentials printParams = null;
+            String content;
             try
             {
-                StreamReader fd = new StreamReader(path);
-                String content = fd.ReadToEnd();
-                fd.Close();
-                fd.Dispose();
-                if (content.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", System.StringComparison.OrdinalIgnoreCase) == -1)
+                using (StreamReader fd = new StreamReader(path))
                 {
-                    content = content.Replace("<HeadDorreraCredentials>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                      "<HeadDorreraCredentials xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+                    content = fd.ReadToEnd();
                 }
-                printParams = new HeadDorreraCredentials();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(content));
-                printParams = (HeadDorreraCredentials)serializer.Deserialize(mem);
             }
             catch (Exception)
             {
-                printParams = null;
+                return null;
             }
-            return printParams;
+            return loadFromString(content);
         }
         /// <summary>
         /// Writes this container to fname; errors stay inside SerializeObject and are only printed.
